The access-rights endpoints take the resource type from the route, but the create and patch bodies also carry a resourceType. Today a create request whose body names a different resource type than the route gets no specific error from these contexts. Patch only compares the stored record with the patched one and never checks the route. Create and patch should both reject a body resourceType that disagrees with the route, with a clear model error on "resourceType". The existing isInherited and read-only errors should keep their wording, and only one error should be reported per mismatch.

Each command context carries a `ResourceType` that the controller sets from the route, next to `Key`. In this file its only use so far is in the not-found messages and in the route values of the Created result. The create context's `ValidateModel` looks at one thing in the body, `IsInherited`. The patch context's `ExtendedModelValidator` compares `context.Existing?.ResourceType` with `context.Patched?.ResourceType` and flags `resourceType` as read-only when they differ. Neither context compares the body's resource type with the route's.

That leaves a gap. Take a create with route resource type `ResourceType.Content` and a body whose resourceType is any other value. The override adds no error, because `IsInherited` is false. `base.ValidateModel(model)` then runs, and nothing in these lines stops the mismatch. The facade rejects non-Content routes with `NotFound`, so such a request arrives on a Content route carrying a body that claims another type. Whatever gets stored or echoed back then disagrees with the route the Created result points at. With the new check, the same request gets a model error keyed "resourceType" that names `Content` as the expected type. Base validation still runs after it and its result is still returned, so other model errors are collected as before.

For create, I compare `model.ResourceType` with the context's `ResourceType` directly. Inside the class, `ResourceType` resolves to the property under the usual same-name-as-type rule, which the file already relies on. If the model property is nullable, a missing value also differs from the route and is reported. That is consistent with the patch side, which treats a one-sided null as a difference.

For patch, the existing read-only check stays first and unchanged. A changed resourceType is still reported through `context.AddReadOnlyError("resourceType")` exactly as now. The new route check sits in an `else if`, so it only fires when Existing and Patched agree but the patched value still differs from the route. Without the `else`, a single change of type against a matching stored record would produce both a read-only error and a mismatch error on the same field, which is noise. I also require `resourceTypePatchValue is not null` in that branch. It comes from `context.Patched?.ResourceType`, so it is nullable either way, and when both sides are null there is no body value to compare with the route.

Example for patch: the stored record and the patched body both hold `Content`, and the route is `Content`. Today there is no error, and after the change there is still none. If the patched body changes the type while the stored one is `Content`, today there is one read-only error, and after the change still only that one. The new error appears only in the case where stored and patched agree with each other but not with the route.

The lambda reads `ResourceType` from the context instance when it runs, not when the constructor assigns it. Since `ResourceType` is a required init property set after construction, the captured `this` sees the route value by the time validation happens. The other `AddModelError` call in that lambda already works the same way.

The isInherited message now appears in both contexts, and the new mismatch message would too. So I move both texts into a small internal static class, `AccessRightsValidationMessages`, in the same namespace. The isInherited text stays character for character the same, so any client matching on it sees no difference. The mismatch text is produced by a method that takes the route's resource type. I considered adding a protected helper on each context instead, but create and patch derive from different base types with no shared access-rights base, so a static holder is the simplest shared spot. It also keeps the delete context untouched; delete has no body and needs none of this.

Comments need updating too. The file header says create and patch reject isInherited and that patch rejects a changed resourceType. It has to mention the new route check as well. The summary on the create `ValidateModel` and the comment at the top of the patch constructor describe exactly which errors are added, and both would be incomplete without the new rule.

Tests should pin down several things. A create with a matching resourceType and a false isInherited adds no error from the override. A create with a mismatched resourceType adds exactly one "resourceType" error whose text names the route type, and base validation still runs. A create with both a mismatch and isInherited true yields both errors. A patch that changes the type away from a matching stored value yields only the read-only error. A patch where stored and patched agree but differ from the route yields only the mismatch error. The isInherited message text stays as it was.

@@ -2,25 +2,44 @@
  * Command contexts for creating, patching and deleting access rights, each carrying ResourceType
  * next to Key so not-found messages name both. Create and patch reject any attempt to set
  * isInherited, and patch also rejects a changed resourceType. The create context builds a Created
- * result that points at the controller's Get action.
+ * result that points at the controller's Get action. Create and patch also reject a body whose
+ * resourceType differs from the ResourceType given in the route.
  */
 using Dalnonix.Cms.Contracts.V1.Content;
 
 namespace Dalnonix.Cms.Service.V1.Content.AccessRights;
+
+/// <summary>
+/// Validation messages shared by the access rights create and patch command contexts.
+/// </summary>
+internal static class AccessRightsValidationMessages
+{
+    public const string IsInheritedReadOnly = "The 'isInherited' field is read-only and cannot be assigned.";
+
+    public static string ResourceTypeMismatch(ResourceType routeResourceType)
+    {
+        return $"The 'resourceType' field must match the resource type '{routeResourceType}' given in the route.";
+    }
+}
 
 internal class AccessRightsCreateCommandContext : CreateCommandContext<Dalnonix.Cms.Contracts.V1.Content.AccessRights>
 {
     public required ResourceType ResourceType { get; init; }
 
     /// <summary>
-    /// A true isInherited adds a model error, then base validation still runs and its result is
-    /// returned.
+    /// A true isInherited adds a model error, and so does a resourceType that differs from the
+    /// route's ResourceType. Base validation still runs afterwards and its result is returned.
     /// </summary>
     protected override bool ValidateModel(Dalnonix.Cms.Contracts.V1.Content.AccessRights model)
     {
         if (model.IsInherited)
         {
-            AddModelError("The 'isInherited' field is read-only and cannot be assigned.", "isInherited");
+            AddModelError(AccessRightsValidationMessages.IsInheritedReadOnly, "isInherited");
+        }
+
+        if (model.ResourceType != ResourceType)
+        {
+            AddModelError(AccessRightsValidationMessages.ResourceTypeMismatch(ResourceType), "resourceType");
         }
 
         return base.ValidateModel(model);
@@ -47,7 +66,9 @@
     public AccessRightsPatchCommandContext()
     {
         // Compares Existing with Patched. Any difference in ResourceType is a read-only error,
-        // including when only one side is null. A Patched IsInherited of true adds a model error.
+        // including when only one side is null. Otherwise a non-null Patched ResourceType that
+        // differs from the route's ResourceType adds a model error, so a mismatch is reported
+        // once. A Patched IsInherited of true adds a model error.
         ExtendedModelValidator = (context) =>
         {
             var resourceTypeExistingValue = context.Existing?.ResourceType;
@@ -57,10 +78,14 @@
             {
                 context.AddReadOnlyError("resourceType");
             }
+            else if (resourceTypePatchValue is not null && resourceTypePatchValue != ResourceType)
+            {
+                AddModelError(AccessRightsValidationMessages.ResourceTypeMismatch(ResourceType), "resourceType");
+            }
 
             if (context.Patched?.IsInherited ?? false)
             {
-                AddModelError("The 'isInherited' field is read-only and cannot be assigned.", "isInherited");
+                AddModelError(AccessRightsValidationMessages.IsInheritedReadOnly, "isInherited");
             }
         };
     }
